The elder's vision can be broken by his own earlier reactions. If he has just reacted to something and a vision starts, his scheduled return to wandering still fires a moment later, which hides his balloon and sends him off in the middle of the scene. Confirming a building position during a vision also makes him yell over it. A vision should play undisturbed from its preparation until it is stopped: confirmations during that time are ignored, and a pending return to wandering happens only after the vision, following the usual two-second pause.

The elder's reactions end in StopActionAtEndCO. It polls IsOnTheMove until he stands still, waits two seconds with WaitForSeconds, then calls ClearFreeCourseState, hides the balloon and resumes wandering. StartVision runs PrepareForAnimationCO, plays the Oracle animation and calls PauseAllLogic. Neither coroutine knows about the other, and that is the cause of the problem: a wind-down scheduled before the vision keeps its original timing and finishes in the middle of it.

PauseAllLogic does not obviously help here. It probably pauses the creature's own behaviour rather than a coroutine that is already waiting, though that still has to be checked. Even if it did stop such coroutines, it is called only after PrepareForAnimationCO has finished, so a wind-down could still complete during the preparation. ConfirmBuildingPosition has a more direct version of the same fault: it shows an angry balloon and sets AnimChoice.Yell without any check, so it replaces Oracle whenever it is called during a vision.

I want one piece of state that says a vision is in progress. StartVision sets inVision as its very first step, before the preparation, and StopVision clears it right after UnpauseAllLogic. EventController yields on both coroutines, so the pair already marks the beginning and end of the scene. If StopVision were never run, inVision would stay set, but the logic would stay paused as well, so the pair has to be completed today too.

The obvious alternative is to cancel the pending coroutine in StartVision. That would lose the ClearFreeCourseState call and the return to wandering, so StopVision would need a second piece of state to know whether to schedule them again. Holding the wind-down back is simpler, because the coroutine that owns the cleanup remains responsible for it and still performs it exactly once. It also covers a wind-down that is scheduled while the vision is already running, which cancelling at the start would miss.

A single WaitForSeconds cannot be held back, since it never looks at inVision while it waits. I therefore count the delay down frame by frame with Time.deltaTime, and reset it to the full StopActionDelay of 2 seconds on every frame in which a vision is active. Time.deltaTime is scaled time, as WaitForSeconds is, so without a vision the delay stays at about two seconds and still stands still when the time scale is zero. The check runs again after each yield, so a vision that starts halfway through the wait is noticed on the next frame.

Take an elder who is standing still and gets a confirmation at 0 seconds, with a vision starting at 1 second and stopping at 6. At present the wait runs out at about 2 seconds, so the balloon disappears and he wanders off one second into the vision. With the countdown, the remaining time has dropped to about 1 second when the vision starts, is put back to 2, stays there until 6, and runs out at about 8 seconds.

Now take a confirmation at 3 seconds, inside that same vision. Today it switches the animation from Oracle to Yell and restarts the wind-down. With the guard, ConfirmBuildingPosition returns before it touches the balloon, the animation or the schedule. I drop the reaction rather than replay it later, because a yell several seconds after the building was placed would no longer relate to anything. Outside a vision the method does what it does now. The elder's other reactions may deserve the same look, depending on whether he counts as available during a vision, which still has to be checked.

A test should pin down three things: a wind-down pending when StartVision begins does not complete until about two seconds after StopVision; ConfirmBuildingPosition during a vision leaves the Oracle animation in place; and with no vision, the cleanup still comes about two seconds after the elder stops moving. A vision that starts and stops within the two-second wait is worth adding, because there the delay should start afresh instead of expiring at its original time.

@@ -62,10 +62,14 @@
     public static bool SwitchedElderVoice = false;
 
     /// <summary>
-    /// Shows an angry balloon and plays a yell, then schedules the return to wandering.
+    /// Shows an angry balloon and plays a yell, then schedules the return to wandering. Ignored
+    /// during a vision, because the yell would replace the Oracle animation.
     /// </summary>
     public void ConfirmBuildingPosition(Vector3 pos)
     {
+        if (this.inVision)
+            return;
+
         StartSpeaking(SpeakBalloonType.angry);
         SetAnimation(AnimChoice.Yell);
         ResetStopActionAtEnd();
@@ -125,9 +129,15 @@
     }
 
     /// <summary>
-    /// Polls each frame until IsOnTheMove is false, then waits 2 seconds. It then clears the
-    /// free-course state, hides the balloon and resumes wandering, and finally clears the field so
-    /// no stale handle remains.
+    /// Seconds the elder stands still after a reaction before he goes back to wandering.
+    /// </summary>
+    const float StopActionDelay = 2f;
+
+    /// <summary>
+    /// Polls each frame until IsOnTheMove is false, then counts down StopActionDelay. A vision keeps
+    /// the countdown at its full length, so it can only run out after the vision has ended. It then
+    /// clears the free-course state, hides the balloon and resumes wandering, and finally clears the
+    /// field so no stale handle remains.
     /// </summary>
     IEnumerator StopActionAtEndCO()
     {
@@ -136,7 +146,18 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(2f);
+        // Counted frame by frame instead of with WaitForSeconds, so that a vision which starts
+        // during the wait is noticed.
+        float remaining = StopActionDelay;
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            if (this.inVision)
+                remaining = StopActionDelay;
+            else
+                remaining -= Time.deltaTime;
+        }
 
         this.ClearFreeCourseState();
         this.StopSpeaking();
@@ -146,11 +167,19 @@
     }
 
     /// <summary>
+    /// True from the first step of StartVision until StopVision. While it is set, building
+    /// confirmations are ignored and StopActionAtEndCO is held back.
+    /// </summary>
+    bool inVision;
+
+    /// <summary>
     /// PrepareForAnimationCO must finish before the Oracle animation starts. Logic stays paused
-    /// until StopVision calls UnpauseAllLogic.
+    /// until StopVision calls UnpauseAllLogic. inVision is set before the preparation, so that a
+    /// pending StopActionAtEndCO cannot interrupt the preparation either.
     /// </summary>
     public IEnumerator StartVision()
     {
+        this.inVision = true;
         yield return this.PrepareForAnimationCO();
         SetAnimation(AnimChoice.Oracle);
         PauseAllLogic();
@@ -167,6 +196,8 @@
     {
         SetAnimation(AnimChoice.Idle);
         UnpauseAllLogic();
+        // A StopActionAtEndCO that the vision held back starts its full delay from here.
+        this.inVision = false;
         StopSpeaking();
         CameraZoomer.I.StopZoomFollow();
         yield break;
